The data gathering for the group data entry screen puts the same tax period into its working list more than once. A period that ends after the requested end date is normally there already from the start date selection, then gets added again, and once more for each extra reportable value it carries. The follow-up period lookups are then fed those repeats.

Each tax period should be handed on only once, however many reportable values it has. The per-period view entries sent to the screen must keep their present content, number and order.

GetCombinedCompanyGroupDDTData keeps two things side by side while it walks the company's tax periods. One is gltpl, an XmlList of view entries, which is part of the result. The other is taxPeriodList, a plain List of TaxPeriod that is only an input: it goes to GetCombinedTPDDTData and GetCombinedTPLDDTData near the end. The trouble is in the second one.

The list is filled twice. The first loop takes every period with EndDate greater than startDate.Date, newest first. The second loop takes every period with EndDate strictly greater than endDate, earliest first, and adds again. Whenever the start date is not later than the end date, which is the normal way to state a range, everything the second condition accepts has already been accepted by the first. So the second loop never contributes a new period in that case, only repeats.

It gets worse inside the second loop, because adding to taxPeriodList is tied to adding to gltpl. With a calc header, both happen once per field whose number is 2021.722m. That is right for gltpl, where every matching field deserves its own entry with its own DTC value, but it makes no sense for a list of periods. The root cause is that one statement block serves two lists that count different things: one counts values, the other counts periods.

A concrete case: startDate 2021-01-01, endDate 2021-12-31, and three periods ending 2021-06-30, 2022-06-30 and 2022-12-31. Say the 2022-06-30 period has no calc header and the 2022-12-31 period has one with two matching fields. Today the first loop gives 2022-12-31, 2022-06-30, 2021-06-30. The second loop then appends 2022-06-30 once and 2022-12-31 twice, so the helpers receive six items for three periods, while gltpl holds three entries.

What I want for that input is a taxPeriodList of exactly three periods, in the order the first loop gives them, and the same three gltpl entries: one for 2022-06-30 and then two for 2022-12-31. The gltpt part of the result comes from GetCombinedTPDDTData, so it probably loses repeated elements too. That follows from what is being asked, but how that helper treats its input still has to be checked, in particular that it does not count on a period turning up twice.

The tempting shortcut is to drop the append from the second loop altogether. That holds only while the start date is not later than the end date, and nothing in the loops enforces it. With startDate 2022-01-01 and endDate 2021-06-30, a period ending 2021-12-31 without a calc header fails the first condition and passes the second. Today it reaches the list once through the second loop, and the shortcut would lose it. I would rather keep the append and make it conditional, so that an odd range still yields what it yields now.

Another way is to leave both loops alone and run a Distinct over the list before the helpers are called. That does not work as it stands, because the second loop adds taxPeriodView.TaxPeriod, a fresh Data.TaxPeriod filled by CopyFrom, and not the row itself. Unless the type defines its own equality, which I should not assume, two copies of the same period are simply different objects. It would also leave the wrong counting in place and clean up after it.

So I separate the two concerns. For each period the second loop first collects its view entries in a small local list, periodViews. Once that is complete, the entries go into gltpl in the order they were collected, and the period itself goes into taxPeriodList at most once. The test for being present compares TaxPeriodID, not references, so it does not matter whether both loops see the same object for a period. The scan through the list is linear, but a company's periods are probably few enough that a separate set of IDs is not worth its upkeep.

The condition also requires that periodViews is not empty. That preserves a detail of the present behaviour: a period with a calc header but no matching field adds nothing in the second loop. In a normal range it is in the list anyway thanks to the first loop, and in a reversed range it stays out, as it does now. Without that check I would be adding periods that the helpers never used to receive.

When the second loop does append, I add row instead of the copy. The first loop already adds rows, so the helpers deal with them today, and the list becomes uniform. The view entry still gets its own Data.TaxPeriod copy, so what is written to gltpl does not change. For the reversed range above, the list therefore still has the 2021-12-31 period once, just as the row and not as a copy of it.

Both branches also build the view in nearly the same way: copy the period, look up the previous reportable ID for the parent period, look it up for the period itself, then set the reportable IDs. Since I am taking the list handling out of both, I move this common part into one private method that starts with null reportable IDs. The branch with a calc header then overwrites those two and sets the DTC value, while the other branch uses the view as it comes. Each entry still gets its own view object and its own pair of lookups, as today. The shared local declared at the top of the method is no longer needed, and a view scoped to the branch that builds it cannot leak into the next period.

I leave the GetCombinedTPLDDTData call where it is, even though gltpl is taken from the local list and not from resulttpl. Whether that call does anything that matters beyond its return value is a separate question, and mixing it in would blur what this work is for. It does receive the shorter list, like the other helper. The order of the surviving periods is not touched: the descending block stays first, and anything appended follows in ascending order.

Several comments need care. The one above the first loop should explain why the next loop usually has nothing to append, since that is the point most likely to puzzle the next reader. The one above the second loop must not promise that each period adds to both lists, and the one before the helper calls should state that every period occurs once. The summary can say the same, because it is the part a caller reads.

The method sits under the NOT_YET_COMPILING condition, so a normal build does not check any of this, and I stick to members that the method already uses in the same way. Once it is compiled, a test should pin four cases: a period past the end date without a calc header, one with two matching fields, one with a header and no matching field, and a reversed range. Each should assert the periods passed on, with their order, and separately the number and order of the gltpl entries, so that the two counts cannot become coupled again.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Gathers everything the group data entry screen needs for one company: tax years within
         /// the date range, the company itself, its currencies, reporting periods, the group and the
-        /// country codes.
+        /// country codes. Every tax period is handed to the period helpers once, however many view
+        /// entries it gets.
         /// </summary>
 #if NOT_YET_COMPILING // another model: DDTView.TaxPeriod/Reportable*, db.SelectTaxYearsByCompanyAndDateRange/SelectReportableCalcHeader/SelectPrevReportableTaxPeriodID/SelectGroupByID/SelectCBCs, General, GetCombinedTPDDTData exist nowhere; it fills the CompanyGroupDDTData of this file (OTHER_VERSION)
         public static async Task<CompanyGroupDDTData> GetCombinedCompanyGroupDDTData(int groupId,
@@ -110,7 +111,6 @@
 
             XmlList gltch = new("gltch");
             List<TaxPeriod> taxPeriodList = new();
-            DDTView taxPeriodView;
             CompanyGroupDDTData resulttpl;
             CompanyGroupDDTData resulttp;
 
@@ -136,8 +136,9 @@
                 companies.Add(new Data.CompanyCurrency().CopyFrom(ccuy));
             }
 
-            // Periods ending after the start date, newest first. These go into taxPeriodList ahead
-            // of the ones the next loop appends, so the list keeps this descending block first.
+            // Periods ending after the start date, newest first. With a start date no later than
+            // the end date, this block already holds every period the next loop visits. That loop
+            // appends only periods still missing, so the list keeps this descending block first.
             foreach (TaxPeriod row in from TaxPeriod row in taxPeriods
                                       where row.EndDate > startDate.Date
                                       orderby row.EndDate descending
@@ -146,13 +147,15 @@
                 taxPeriodList.Add(row);
             }
 
-            // Only periods ending strictly after endDate, earliest first. Each one can add entries
-            // both to taxPeriodList and to the gltpl list.
+            // Only periods ending strictly after endDate, earliest first. Each one can add several
+            // entries to the gltpl list, but goes into taxPeriodList at most once.
             foreach (var row in from TaxPeriod row in taxPeriods
                                 where row.EndDate > (endDate)
                                 orderby row.EndDate ascending
                                 select row)
             {
+                // The view entries of this period, in the order they go into gltpl.
+                List<DDTView> periodViews = new();
                 var calcHeader = await db.SelectReportableCalcHeader(row.TaxPeriodID);
 
                 // When the period has a reportable calc header, entries are added only for fields
@@ -176,43 +179,44 @@
                     {
                         if (dtc.number == 2021.722m)
                         {
-                            taxPeriodView = new();
-                            taxPeriodView.TaxPeriod = new Data.TaxPeriod().CopyFrom(row);
-                            // Previous reportable periods are looked up separately for the parent
-                            // period and for the period itself.
-                            taxPeriodView.PrevReportableParentTaxPeriodID = await db.SelectPrevReportableTaxPeriodID(row.ParentTaxPeriodID);
-                            taxPeriodView.PrevReportableTaxPeriodID = await db.SelectPrevReportableTaxPeriodID(row.TaxPeriodID);
+                            DDTView taxPeriodView = await CreateDDTTaxPeriodView(db, row);
                             // The reportable IDs come from the calc header, which can belong to a
                             // different period than the row being listed.
                             taxPeriodView.ReportableParentTaxPeriodID = calcHeader.ParentTaxPeriodID;
                             taxPeriodView.ReportableTaxPeriodID = calcHeader.TaxPeriodID;
 
                             taxPeriodView.reportableTaxPeriodDTCValue = new Data.DTC().CopyFrom(dtc);
-                            taxPeriodList.Add(taxPeriodView.TaxPeriod);
-                            gltpl.Add(new Data.DDTView().CopyFrom(taxPeriodView));
+                            periodViews.Add(taxPeriodView);
                         }
                     }
                 }
                 else
                 {
-                    // With no reportable calc header, the period is still listed, but with null
-                    // reportable IDs and no DTC value.
-                    taxPeriodView = new();
-                    taxPeriodView.TaxPeriod = new Data.TaxPeriod().CopyFrom(row);
-                    taxPeriodView.PrevReportableParentTaxPeriodID = await db.SelectPrevReportableTaxPeriodID(row.ParentTaxPeriodID);
-                    taxPeriodView.PrevReportableTaxPeriodID = await db.SelectPrevReportableTaxPeriodID(row.TaxPeriodID);
-                    taxPeriodView.ReportableParentTaxPeriodID = null;
-                    taxPeriodView.ReportableTaxPeriodID = null;
-                    taxPeriodList.Add(taxPeriodView.TaxPeriod);
-                    gltpl.Add(new Data.DDTView().CopyFrom(taxPeriodView));
+                    // With no reportable calc header, the period still gets one view entry, but
+                    // with null reportable IDs and no DTC value.
+                    periodViews.Add(await CreateDDTTaxPeriodView(db, row));
+                }
+
+                foreach (DDTView periodView in periodViews)
+                {
+                    gltpl.Add(new Data.DDTView().CopyFrom(periodView));
+                }
+
+                // The period itself is listed once, not once per view entry. It can only be missing
+                // here when endDate lies before startDate. A period without any view entry is not
+                // appended.
+                if (periodViews.Count > 0 && taxPeriodList.All(listed => listed.TaxPeriodID != row.TaxPeriodID))
+                {
+                    taxPeriodList.Add(row);
                 }
             }
 
             // Always exactly one group element, whatever groupId the caller passed.
             gltg.Add(new Data.Group().CopyFrom(await db.SelectGroupByID(groupId)));
 
-            // Both helpers receive the combined taxPeriodList built above. Only gltpt from the
-            // first one is copied into the result; gltpl comes from the local list.
+            // Both helpers receive the combined taxPeriodList built above, in which every period
+            // occurs once. Only gltpt from the first one is copied into the result; gltpl comes
+            // from the local list.
             resulttp = await GetCombinedTPDDTData(taxPeriodList, company, db);
             resulttpl = await GetCombinedTPLDDTData(taxPeriodList, company, db);
 
@@ -233,6 +237,24 @@
             result.gltpl = gltpl;
             return result;
         }
+
+        /// <summary>
+        /// Creates the view entry of one tax period with the period itself and its previous
+        /// reportable periods. The reportable IDs start as null; a caller that has a calc header
+        /// sets them together with the DTC value.
+        /// </summary>
+        private static async Task<DDTView> CreateDDTTaxPeriodView(IRenveFenDbContext db, TaxPeriod taxPeriod)
+        {
+            DDTView view = new();
+            view.TaxPeriod = new Data.TaxPeriod().CopyFrom(taxPeriod);
+            // Previous reportable periods are looked up separately for the parent period and for
+            // the period itself.
+            view.PrevReportableParentTaxPeriodID = await db.SelectPrevReportableTaxPeriodID(taxPeriod.ParentTaxPeriodID);
+            view.PrevReportableTaxPeriodID = await db.SelectPrevReportableTaxPeriodID(taxPeriod.TaxPeriodID);
+            view.ReportableParentTaxPeriodID = null;
+            view.ReportableTaxPeriodID = null;
+            return view;
+        }
 #endif
     }
 }
